A view's colour management has to be set up by calling several setters one by one, and some must come in a fixed order. The output profile only works after the screen number is set. The proofing profile should be chosen before proofing is switched on, or colour management is disabled. Nothing helps a caller get this right. The wrapper also keeps no record of what has been applied, so an application cannot restore or compare a view's display setup. We want a way to apply a whole display setup in the required order, and to read back what was applied successfully through the view.

The colour-management half of this wrapper is a row of independent setters: setScreenNr, setOutputProfileID, setOutputIntent, setProofingOn, setProofingProfile, setProofingIntent and setBlackPointCorrectionOn. Each one forwards a single value to its Module1 function. On a nonzero return it calls InterfaceHelper.ErrorDecoder with the text from getLastErrorString. On success it does nothing further. The wrapper stores only the raw handle, so once a call returns, nothing on the managed side knows which screen, profile or intent the view is using.

The ordering rules live only in comments. The comment on setOutputProfileID says the profile "can only be chosen after you have chosen a screen number by calling setScreenNr". The one inside setScreenNr says it must come before setOutputProfileID. The doc on setProofingProfile warns that if proofing is turned on without a profile, colour management is disabled. A caller who sets up a view from stored preferences can easily call these in the wrong order. The wrapper then passes that order straight to the engine. At best the engine returns an error code. At worst proofing runs for a moment with colour management switched off and the view repaints with the wrong colours.

Take a fresh view set up with the profile first. Today setOutputProfileID(17) followed by setScreenNr(1) sends profile 17 to the engine before any screen exists. Going by the comment, that first call is invalid. The reverse order, which the chain tests happen to use, is the one the engine expects. Nothing in the code says which is correct except the prose.

I want one call that takes a complete or partial display setup and applies it in the order the engine needs. I also want one read-only view of what this wrapper has applied successfully. I describe the setup with a public nested class, DisplaySettings, whose members are all nullable: ScreenNr, OutputProfileID, OutputIntent, ProofingOn, ProofingProfileID, ProofingIntent and BlackPointCorrectionOn. When applying, a null member means "leave this alone". When reading back, it means "never set through this wrapper". The same shape serves both purposes, so a caller can read the applied settings, store them, and later pass them back to another view unchanged.

The method, applyDisplaySettings, fixes the order as screen number, output profile, output intent, proofing profile, proofing intent, proofing on/off, and black point correction. The first two follow the setScreenNr rule. Putting the proofing profile and intent ahead of the switch follows the setProofingProfile warning. With the profile already present when proofing starts, colour management is never disabled along the way. Black point correction has no stated dependency, so it goes last. Each step calls the existing public setter rather than Module1 directly, so each step gets the same ErrorDecoder handling and also updates the record.

I considered two alternatives. One was to enforce the order inside the single setters, for example letting setOutputProfileID refuse when no screen is known. That would break callers that set the screen through another wrapper instance of the same native view. FilterChain builds a new FilterChainView from a viewHandle, so per-wrapper state does not fully describe the native view. A refusal based on it would be wrong. The other was to change the setters' signatures to accept the whole setup at once. That would break every existing call, including the ones in the tests. A separate method on top of unchanged setters leaves every current call working exactly as it does today.

Recording happens in each setter in an else branch of the existing return-code check, so a value is stored only when the native function returns zero. I do not know whether ErrorDecoder always throws. getImageSize assigns its out parameters after the check, which suggests some codes might not throw. Recording only on a clean zero keeps the record conservative: it never claims a value the engine rejected, even if ErrorDecoder returns normally for some codes.

The record is a private field initialised to an empty DisplaySettings, so both constructors start from the same empty state. AppliedDisplaySettings returns a copy, made by an internal Copy method on the nested class. Callers therefore cannot change the wrapper's record by editing the returned object. Copy has to live on the nested class because MemberwiseClone is protected and cannot be called from the enclosing class on another type's instance.

Error behaviour stays as it is. If step three fails, steps one and two have already reached the engine and stay applied, and they are recorded. The failing step is reported through ErrorDecoder just as if the caller had called that setter directly. There are no getters in this interface to read the previous native values, so a rollback is impossible. The method's doc comment says so. A null settings argument raises ArgumentNullException before any native call, which is the only new exception.

As an example with the new lines, take settings with ScreenNr 1, OutputProfileID 17, ProofingOn 1 and ProofingProfileID 18, and everything else null. The calls are setScreenNr(1), setOutputProfileID(17), setProofingProfile(18), setProofingOn(1). No intent or black point call is made. If all return zero, AppliedDisplaySettings afterwards gives those four values and null for OutputIntent, ProofingIntent and BlackPointCorrectionOn. For a second example, suppose the native setProofingOn returns a nonzero code. ErrorDecoder reports it, ProofingOn in the record keeps its old value, and screen 1 and profiles 17 and 18 remain recorded because they did succeed.

The single setters keep their parameters, native calls and error handling. Their only new effect is the record update. The chain tests call setScreenNr(1) before setOutputProfileID(17) and then the intents, proofing and black point setters. They compile and behave as before, and afterwards the record holds those values. ScalePictureSize, the region requests, the blink and threshold setters and the handle accessors are unaffected.

One caveat belongs in the comments. The record covers only calls made through this wrapper instance. A view whose settings were made through a different FilterChainView wrapping the same handle, or through native code, shows null here. I say this in the property's summary so nobody mistakes it for a query of the engine.

Tests should use a native stub that logs call order. They should check that applyDisplaySettings issues screen before output profile, and proofing profile and intent before the proofing switch. They should check that null members produce no call. The record should change only on a zero return and keep its old value on a nonzero one. Changing the object returned by AppliedDisplaySettings should not affect a later read. A null argument should throw ArgumentNullException without touching the handle.

@@ -10,6 +10,40 @@
         /// Raw native view pointer. It is not released by this wrapper.
         /// </summary>
         private unsafe __FilterChainViewHandle__* handle;
+
+        /// <summary>
+        /// Colour-management settings that were applied successfully through this wrapper.
+        /// </summary>
+        private DisplaySettings appliedDisplaySettings = new DisplaySettings();
+
+        /// <summary>
+        /// Colour-management settings of a view. When applied, a null member is left unchanged;
+        /// when read back, a null member was never set successfully through this wrapper.
+        /// </summary>
+        public class DisplaySettings
+        {
+            public int? ScreenNr { get; set; }
+            public int? OutputProfileID { get; set; }
+            public CM_RenderingIntent? OutputIntent { get; set; }
+            public int? ProofingOn { get; set; }
+            public int? ProofingProfileID { get; set; }
+            public CM_RenderingIntent? ProofingIntent { get; set; }
+            public bool? BlackPointCorrectionOn { get; set; }
+
+            internal DisplaySettings Copy()
+            {
+                return (DisplaySettings)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the settings applied successfully through this wrapper. Settings made through
+        /// another wrapper of the same native view are not known here.
+        /// </summary>
+        public DisplaySettings AppliedDisplaySettings
+        {
+            get { return appliedDisplaySettings.Copy(); }
+        }
 
         /// <summary>
         /// Overall size of the scaled picture, not the region most recently returned by
@@ -395,6 +429,10 @@
                 string message = getLastErrorString();
                 InterfaceHelper.ErrorDecoder(returnValue, message, "setOutputProfileID");
             }
+            else
+            {
+                appliedDisplaySettings.OutputProfileID = profileID;
+            }
         }
 
 
@@ -406,6 +444,10 @@
             {
                 string message = getLastErrorString();
                 InterfaceHelper.ErrorDecoder(returnValue, message, "setScreenNr");
+            }
+            else
+            {
+                appliedDisplaySettings.ScreenNr = screen;
             }
         }
 
@@ -430,6 +472,10 @@
                 string message = getLastErrorString();
                 InterfaceHelper.ErrorDecoder(returnValue, message, "setOutputIntent");
             }
+            else
+            {
+                appliedDisplaySettings.OutputIntent = intent;
+            }
         }
 
 
@@ -448,6 +494,10 @@
             {
                 string message = getLastErrorString();
                 InterfaceHelper.ErrorDecoder(returnValue, message, "setProofingOn");
+            }
+            else
+            {
+                appliedDisplaySettings.ProofingOn = value;
             }
         }
 
@@ -469,6 +519,10 @@
             {
                 string message = getLastErrorString();
                 InterfaceHelper.ErrorDecoder(returnValue, message, "setProofingProfile");
+            }
+            else
+            {
+                appliedDisplaySettings.ProofingProfileID = profileID;
             }
         }
 
@@ -495,6 +549,10 @@
                 string message = getLastErrorString();
                 InterfaceHelper.ErrorDecoder(returnValue, message, "setProofingIntent");
             }
+            else
+            {
+                appliedDisplaySettings.ProofingIntent = intent;
+            }
         }
 
 
@@ -511,6 +569,56 @@
                 string message = getLastErrorString();
                 InterfaceHelper.ErrorDecoder(returnValue, message, "setBlackPointCorrectionOn");
             }
+            else
+            {
+                appliedDisplaySettings.BlackPointCorrectionOn = value;
+            }
+        }
+
+
+        //! Apply a set of colour-management settings in the order the engine requires
+
+        /*! Members left null are not touched. The screen number is set before the output
+            profile, and the proofing profile and intent before proofing is switched, so that
+            colour management is not disabled on the way. A failing step is reported through
+            the same error handling as the single setters; steps applied before it stay applied,
+            as the previous values can not be restored.
+            \param[in] settings	Settings to apply
+        */
+        public void applyDisplaySettings(DisplaySettings settings)
+        {
+            if (null == settings)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.ScreenNr.HasValue)
+            {
+                setScreenNr(settings.ScreenNr.Value);
+            }
+            if (settings.OutputProfileID.HasValue)
+            {
+                setOutputProfileID(settings.OutputProfileID.Value);
+            }
+            if (settings.OutputIntent.HasValue)
+            {
+                setOutputIntent(settings.OutputIntent.Value);
+            }
+            if (settings.ProofingProfileID.HasValue)
+            {
+                setProofingProfile(settings.ProofingProfileID.Value);
+            }
+            if (settings.ProofingIntent.HasValue)
+            {
+                setProofingIntent(settings.ProofingIntent.Value);
+            }
+            if (settings.ProofingOn.HasValue)
+            {
+                setProofingOn(settings.ProofingOn.Value);
+            }
+            if (settings.BlackPointCorrectionOn.HasValue)
+            {
+                setBlackPointCorrectionOn(settings.BlackPointCorrectionOn.Value);
+            }
         }
 
 
